The cut-scene tests each carry a whole sequence as one hand-balanced string of table text, and their playback is written as relative frame counts that only make sense through the comments beside them. That makes new cases awkward to write, and important ones are missing: nothing plays a sequence with more than one container, and nothing stops one midway. Make the cases readable as events and seconds, keep every present check at least as strict, and cover both gaps. Also check that a script event calls only once, and that a sequence still plays after an unknown event is skipped.

I start from what a case in this class costs to write. Every sequence with events is a single table literal that opens the sequence, the container list, the container, the timeline list, the timeline and the event list before the first event appears. The closing end is a run of braces on the last event, seven of them in the first test. What the test is really about, two event entries, sits in the middle of that.

Playback has a similar problem. The first test calls `EngineLoop.Run` with 10, 10, 12 and 40, and a comment adds these up to 10, 20, 32 and 72 frames and converts them to seconds. The fire times are in seconds, so a reader has to do the sum to see whether a check stands before or after an event. Changing one number in the middle shifts every later check without any sign of it.

The gaps follow from this. Each event-bearing sequence here has exactly one container, so a mistake where an event acts on another container's object would pass. `Stop` is only called once the sequence has already run out, so nothing says what happens to events still ahead when a cut-scene is broken off, which I take to be an ordinary thing for a game to do.

I want the tests to state the events and the second to play to, and nothing else. For the text I add two static helpers. `ContainerText` takes a name, an index, an optional object path and the event entries, and `CutText` wraps any number of containers into a sequence named 'cut'. The event entries remain raw table text, because that text is what the deserializer is being tested on, and hiding it behind typed objects would move the tests away from their subject.

The helpers have to give the same table as the literals. For the first test, `ContainerText("c", 0, "actor", ...)` writes Name, Index, AffectedObject and Timelines in the present order, joins the two events with a comma and closes four braces. `CutText(2, ...)` adds Duration=2, PlaybackRate=1 and the last two braces. With the event's own brace that makes the same seven. Only spacing differs, which a table parser should not care about.

The object path is optional because the script, wrap-mode and unknown-event cases have no AffectedObject at all. Passing null leaves the key out altogether and does not write an empty table, so those sequences stay as they are now. The duration is an int, since every sequence here uses a whole number of seconds, and that also keeps culture-dependent decimal formatting out of the text.

For time I add `RunTo`, which takes the second to reach and runs only the frames still missing. The loop runs 10 frames per third of a second, so the constant is 30 frames a second. The method keeps a count of frames already run and rounds the target to the nearest frame, because a float such as 0.6 times 30 need not come out as exactly 18. A target that is not ahead of the count is a mistake in the test, so it asserts on that before it touches the loop.

The count begins when the test object is made, not when `Play` is called. That is fine for these cases, since each one plays its sequence before running any frame, and the helper's comment says so. A case that ran frames first would need to allow for them. I prefer this to reading the playhead from the sequence, because a test should measure against the engine's clock and not against the thing under test.

Concretely, in the first test the message is due at 0.5 s. Today it must be absent after 10 frames, about 0.33 s, and present after 20, about 0.67 s, so one firing at 0.37 s would still pass. With `RunTo(0.4f)` and `RunTo(0.6f)` the checks come at frames 12 and 18, and that early message fails. The window narrows at both ends.

The disabling event at 1 s needs more care, since I must not loosen its upper bound. The present check that the object is off comes at frame 32. Playing to 1.1 s would be frame 33, one frame more lenient, so I use 1.07 s, which rounds to 32 again. Before it I add a check at 0.9 s, frame 27, that the object is still active, where today the last such check is at frame 20. The end of the test stays at 2.4 s, frame 72.

The effect test keeps its exact frames, 6 and 18, written as 0.2 and 0.6 s. The script test moves from frame 10 to frame 9, still well past its 0.1 s event, and then plays on to 1.2 s, where the 1 s sequence should be over and the reports should still hold a single "cue 7". Today a second call after the tenth frame would go unnoticed.

The first new case has two containers, one on each of two objects, disabling them at 0.5 and 1 s. Both are active at 0.4 s, only the first is off at 0.6 s, both are off at 1.1 s, and `Stop` brings both back. The middle check matters most: an event that reached the wrong object, or both, fails there. The second new case disables an object at 0.2 s, logs a message at 0.5 s and holds another for 1 s. It stops at 0.6 s, expects the object back at once, and plays the loop on to 1.4 s to show the late message never comes and the object stays active.

The restored object after a midway stop is the one expectation I infer. The first test shows it after a sequence has finished, and a stop in the middle probably undoes fired events the same way. If it turns out not to, that is worth knowing and should be looked at in the sequencer, not papered over here.

The unknown-event case gains a short run: the surviving message is listed at 1 s today but never played, so I play to 1.1 s and look for it in the log. Reading fire times appears in two tests with the same disposable list around it, so a small `FireTimes` helper takes the timeline and returns the times as a list. The wrap-mode test keeps its own block, because it looks at the event objects themselves. The file's opening comment speaks of frame counts set against fire times, so it changes to describe seconds and the text helpers.

@@ -1,8 +1,9 @@
 /*
  * Plays cut-scene sequences that USSequencer_Deserializer builds from table text, where objects
  * named by hierarchyPath are looked up while the text is parsed. Sequences run as the engine loop
- * advances frames, at 10 frames per 1/3 second, so each test's frame counts are set against the
- * events' fire times. The constructor resets the loop and assets, restarts Lua, registers
+ * advances frames, at 10 frames per 1/3 second; the P3SeqTests cases name the second to play to,
+ * and RunTo turns it into frames. CutText and ContainerText put the table text together, so a case
+ * spells out only its events. The constructor resets the loop and assets, restarts Lua, registers
  * `report`, registers the event readers once per process through a static flag, and calls Ensure
  * on the deserializer. Dispose resets the loop before shutting Lua down. P3SeqSoundTests borrows
  * the whole set-up of P3SoundTests by holding an instance of it.
@@ -33,6 +34,12 @@
         /// </summary>
         static bool _extensionsRegistered;
 
+        /// <summary>The engine loop's rate: 10 frames per 1/3 second.</summary>
+        const int FramesPerSecond = 30;
+
+        /// <summary>Frames RunTo has run since the test began.</summary>
+        int m_frames;
+
         readonly List<string> m_reports = new List<string>();
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "p3seq-" + Guid.NewGuid().ToString("N"));
 
@@ -60,6 +67,42 @@
                 Directory.Delete(m_dir, true);
         }
 
+        /// <summary>Table text of a sequence named 'cut', made of the given containers.</summary>
+        static string CutText(int duration, params string[] containers)
+        {
+            return "{Name='cut', Duration=" + duration + ", PlaybackRate=1, TimelineContainers={" +
+                string.Join(", ", containers) + "}}";
+        }
+
+        /// <summary>
+        /// Table text of a container with one event timeline. The key AffectedObject is left out
+        /// when affected is null.
+        /// </summary>
+        static string ContainerText(string name, int index, string affected, params string[] events)
+        {
+            string affectedObject = affected == null ? "" : " AffectedObject={hierarchyPath='" + affected + "'},";
+            return "{Name='" + name + "', Index=" + index + "," + affectedObject +
+                " Timelines={{Type='USTimelineEvent', Events={" + string.Join(", ", events) + "}}}}";
+        }
+
+        static List<float> FireTimes(USTimelineEvent timeline)
+        {
+            using (var events = timeline.FetchEvents())
+                return events.Select(e => e.FireTime).ToList();
+        }
+
+        /// <summary>
+        /// Runs the frames still missing up to the given second, counted from the start of the
+        /// test; a test plays its sequence before the first frame, so this is the sequence's time.
+        /// </summary>
+        void RunTo(float seconds)
+        {
+            int frame = (int)Math.Round(seconds * FramesPerSecond);
+            Assert.True(frame > m_frames, "RunTo only goes forward");
+            EngineLoop.Run(frame - m_frames);
+            m_frames = frame;
+        }
+
         [Fact]
         public void SequenceFromTextFiresEventsAtTheirTimes()
         {
@@ -67,37 +110,87 @@
             // to this object's transform at that point.
             var actor = new GameObject("actor");
             var seq = USSequencer_Deserializer.Deserialize(
-                "{Name='cut', Duration=2, PlaybackRate=1, TimelineContainers={{Name='c', Index=0, AffectedObject={hierarchyPath='actor'}," +
-                " Timelines={{Type='USTimelineEvent', Events={" +
-                "  {Type='USMessageEvent', FireTime=0.5, message='hello'}," +
-                "  {Type='USEnableObjectEvent', FireTime=1, enable=false}}}}}}}");
+                CutText(2, ContainerText("c", 0, "actor",
+                    "{Type='USMessageEvent', FireTime=0.5, message='hello'}",
+                    "{Type='USEnableObjectEvent', FireTime=1, enable=false}")));
             Assert.Equal("cut", seq.name);
             Assert.Equal(2f, seq.Duration);
             var container = seq.TimelineContainers.Single();
             Assert.Same(actor.transform, container.AffectedObject);
-            using (var events = ((USTimelineEvent)container.Timelines.Single()).FetchEvents())
-                Assert.Equal(new[] { 0.5f, 1f }, events.Select(e => e.FireTime));
-
-            // Frame trace: 10 frames is about 0.33 s, before the 0.5 s message; at 20 frames (0.67
-            // s) it has fired; at 32 frames (1.07 s) the object is disabled; at 72 frames (2.4 s)
-            // the 2 s sequence has stopped, having fired the message exactly once.
+            Assert.Equal(new[] { 0.5f, 1f }, FireTimes((USTimelineEvent)container.Timelines.Single()));
+
+            // Each event is checked shortly before and shortly after it is due; at 2.4 s the 2 s
+            // sequence has stopped, having fired the message exactly once.
             using (var log = new CommonLog())
             {
                 seq.Play();
-                EngineLoop.Run(10);             // 1/3 s
+                RunTo(0.4f);
                 Assert.DoesNotContain("hello", log.lines);
-                EngineLoop.Run(10);
+                RunTo(0.6f);
                 Assert.Contains("hello", log.lines);
                 Assert.True(actor.activeSelf);
-                EngineLoop.Run(12);
+                RunTo(0.9f);
+                Assert.True(actor.activeSelf);
+                RunTo(1.07f);
                 Assert.False(actor.activeSelf);
-                EngineLoop.Run(40);
+                RunTo(2.4f);
                 Assert.False(seq.IsPlaying);
                 Assert.Single(log.lines, "hello");
             }
             // Stopping puts the disabled object back to active.
             seq.Stop();
             Assert.True(actor.activeSelf);
+        }
+
+        [Fact]
+        public void EachContainerActsOnItsOwnObject()
+        {
+            var left = new GameObject("left");
+            var right = new GameObject("right");
+            var seq = USSequencer_Deserializer.Deserialize(
+                CutText(2,
+                    ContainerText("a", 0, "left", "{Type='USEnableObjectEvent', FireTime=0.5, enable=false}"),
+                    ContainerText("b", 1, "right", "{Type='USEnableObjectEvent', FireTime=1, enable=false}")));
+            Assert.Equal(2, seq.TimelineContainers.Count());
+            seq.Play();
+            RunTo(0.4f);
+            Assert.True(left.activeSelf);
+            Assert.True(right.activeSelf);
+            RunTo(0.6f);
+            Assert.False(left.activeSelf);
+            Assert.True(right.activeSelf);
+            RunTo(1.1f);
+            Assert.False(left.activeSelf);
+            Assert.False(right.activeSelf);
+            seq.Stop();
+            Assert.True(left.activeSelf);
+            Assert.True(right.activeSelf);
+        }
+
+        [Fact]
+        public void StoppingMidwayUndoesFiredEventsAndDropsLaterOnes()
+        {
+            var actor = new GameObject("actor");
+            var seq = USSequencer_Deserializer.Deserialize(
+                CutText(2, ContainerText("c", 0, "actor",
+                    "{Type='USEnableObjectEvent', FireTime=0.2, enable=false}",
+                    "{Type='USMessageEvent', FireTime=0.5, message='early'}",
+                    "{Type='USMessageEvent', FireTime=1, message='late'}")));
+            using (var log = new CommonLog())
+            {
+                seq.Play();
+                RunTo(0.6f);
+                Assert.False(actor.activeSelf);
+                Assert.Contains("early", log.lines);
+                seq.Stop();
+                Assert.False(seq.IsPlaying);
+                Assert.True(actor.activeSelf);
+                // The frames go on past the second message, but the sequence does not.
+                RunTo(1.4f);
+                Assert.True(actor.activeSelf);
+                Assert.Single(log.lines, "early");
+                Assert.DoesNotContain("late", log.lines);
+            }
         }
 
         [Fact]
@@ -112,14 +205,17 @@
             actor.SetActive(false);
             actor.AddComponent<LuaBehaviour>().scriptFile = script;
             actor.SetActive(true);
-            // types and args are text: 'int' and '7' make the call OnCue(7), due at 0.1 s and so
-            // within the first 10 frames.
-            var seq = USSequencer_Deserializer.Deserialize(
-                "{Name='cut', Duration=1, PlaybackRate=1, TimelineContainers={{Name='c', Index=0, Timelines={{Type='USTimelineEvent', Events={" +
-                "  {Type='USScriptEvent', FireTime=0.1, methodName='OnCue', types='int', args='7', target={hierarchyPath='actor'}}}}}}}}");
+            // types and args are text: 'int' and '7' make the call OnCue(7), due at 0.1 s.
+            var seq = USSequencer_Deserializer.Deserialize(
+                CutText(1, ContainerText("c", 0, null,
+                    "{Type='USScriptEvent', FireTime=0.1, methodName='OnCue', types='int', args='7', target={hierarchyPath='actor'}}")));
             seq.Play();
-            EngineLoop.Run(10);
+            RunTo(0.3f);
             Assert.Equal(new[] { "cue 7" }, m_reports);
+            // Playing on past the end of the sequence makes no second call.
+            RunTo(1.2f);
+            Assert.False(seq.IsPlaying);
+            Assert.Equal(new[] { "cue 7" }, m_reports);
         }
 
         [Fact]
@@ -127,19 +223,17 @@
         {
             var fx = new GameObject("fx");
             var seq = USSequencer_Deserializer.Deserialize(
-                "{Name='cut', Duration=2, PlaybackRate=1, TimelineContainers={{Name='c', Index=0, AffectedObject={hierarchyPath='fx'}," +
-                " Timelines={{Type='USTimelineEvent', Events={" +
-                "  {Type='USPlayFreeVFX', FireTime=0.1, Duration=1, speed=2}," +
-                "  {Type='USStopFreeVFX', FireTime=0.5}}}}}}}");
+                CutText(2, ContainerText("c", 0, "fx",
+                    "{Type='USPlayFreeVFX', FireTime=0.1, Duration=1, speed=2}",
+                    "{Type='USStopFreeVFX', FireTime=0.5}")));
             seq.Play();
-            // 6 frames (0.2 s) are past the 0.1 s play event, which added a VFXBase running at
-            // speed 2; 18 frames in total (0.6 s) are past the 0.5 s stop.
-            EngineLoop.Run(6);
+            // The play event at 0.1 s adds a VFXBase running at speed 2.
+            RunTo(0.2f);
             var vfx = fx.GetComponent<VFXBase>();
             Assert.NotNull(vfx);
             Assert.Equal(2f, vfx.speedScale);
             Assert.Equal(PelroTo.VFXState.Playing, vfx.state);
-            EngineLoop.Run(12);
+            RunTo(0.6f);
             Assert.NotEqual(PelroTo.VFXState.Playing, vfx.state);
         }
 
@@ -161,10 +255,10 @@
             // Once, and 'Loop' is read by name.
             var other = USSequencer_Deserializer.Deserialize("{Name='other', Duration=1, PlaybackRate=1}");
             var seq = USSequencer_Deserializer.Deserialize(
-                "{Name='cut', Duration=2, PlaybackRate=1, TimelineContainers={{Name='c', Index=0, Timelines={{Type='USTimelineEvent', Events={" +
-                "  {Type='USStopSequenceEvent', FireTime=0.5, sequence={hierarchyPath='other'}}," +
-                "  {Type='USPlayAnimEvent', FireTime=1, animationClipName='idle'}," +
-                "  {Type='USPlayAnimEvent', FireTime=1.5, animationClipName='run', wrapMode='Loop'}}}}}}}");
+                CutText(2, ContainerText("c", 0, null,
+                    "{Type='USStopSequenceEvent', FireTime=0.5, sequence={hierarchyPath='other'}}",
+                    "{Type='USPlayAnimEvent', FireTime=1, animationClipName='idle'}",
+                    "{Type='USPlayAnimEvent', FireTime=1.5, animationClipName='run', wrapMode='Loop'}")));
             using (var events = ((USTimelineEvent)seq.TimelineContainers.Single().Timelines.Single()).FetchEvents())
             {
                 Assert.Same(other, ((USStopSequenceEvent)events[0]).sequence);
@@ -182,11 +276,15 @@
             using (var log = new CommonLog())
             {
                 var seq = USSequencer_Deserializer.Deserialize(
-                    "{Name='cut', Duration=2, PlaybackRate=1, TimelineContainers={{Name='c', Index=0, Timelines={{Type='USTimelineEvent', Events={" +
-                    "  {Type='USNoClassEvent', FireTime=0.5}, {Type='USMessageEvent', FireTime=1, message='hello'}}}}}}}");
+                    CutText(2, ContainerText("c", 0, null,
+                        "{Type='USNoClassEvent', FireTime=0.5}",
+                        "{Type='USMessageEvent', FireTime=1, message='hello'}")));
                 Assert.Contains("USEventExtensions: Unknown USEvent type: USNoClassEvent", log.lines);
-                using (var events = ((USTimelineEvent)seq.TimelineContainers.Single().Timelines.Single()).FetchEvents())
-                    Assert.Equal(new[] { 1f }, events.Select(e => e.FireTime));
+                Assert.Equal(new[] { 1f }, FireTimes((USTimelineEvent)seq.TimelineContainers.Single().Timelines.Single()));
+                // What is left of the sequence still plays.
+                seq.Play();
+                RunTo(1.1f);
+                Assert.Contains("hello", log.lines);
             }
         }
     }
